When copy errors pile up, the error list never scrolls to the newest one, so later failures sit below the visible area. Its label gives no hint of how many errors there are. Errors should stay in view and be counted as they arrive.

The source and destination lists both select their last entry, though with Sorted set that is the last by text, not the newest. Each handler sets SelectedIndex to the last item and calls Refresh. The error list does neither. xDirectory_CopyError only adds its "Error: ... | Source: ... | Destination: ..." line and updates lblStatus. The catch block in CancelCopy also only adds its line. The error list is short, so once a few errors are listed, new ones land out of sight. Its label keeps the localized LBL_ERRORS text, which gives no sign that anything has gone wrong. Since Continue only reflects cancellation, a run with errors still ends with the completion line. The error list is the only place the user can see the failures.

I want one small helper that both places call right after adding an error. It selects the last error and refreshes the list, the same way the other two lists do. It also sets lblErrors.Text to the LBL_ERRORS text followed by the count in parentheses. Writing this twice inline would duplicate the label formatting. A helper keeps the two error sources consistent. I take the count from lbxErrors.Items.Count rather than a separate counter, so it always matches what the list shows, whichever path added the entry. The LBL_ERRORS key is reused, so no new message key is needed.

RefreshLabels sets the plain label at Load. That is correct, because the list is empty then, and I leave it as is. lblErrors has AutoSize set, so the longer text widens the label. Since the list is unsorted, the last index is always the error just added. Continue, the copy, the other lists and the message texts do not change. A test should feed several CopyError events and check that the label ends in the count and that SelectedIndex is the last index. It should also check that a failed delete in CancelCopy raises the count by one.

For example, take seven CopyError events today. The label still shows only the LBL_ERRORS text and the list stays scrolled to the first errors. With the helper, the label reads the LBL_ERRORS text plus " (7)" and the seventh error is selected and in view. If the delete after a confirmed cancel then fails, the count becomes " (8)".

@@ -381,7 +381,21 @@
         {
             // Errors are only listed here and do not end the copy from this form.
             this.lbxErrors.Items.Add("Error: " + e.Exception.Message + " | Source: " + e.Source + " | Destination: " + e.Destination);
+            this.ShowErrors();
             this.lblStatus.Text = this.mxDir.Status.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the newest error in view and shows in the label how many errors the list holds,
+        /// so failures stand out while the other lists keep scrolling.
+        /// </summary>
+        private void ShowErrors()
+        {
+            // Like the source and destination lists, selecting the last entry scrolls to it.
+            this.lbxErrors.SelectedIndex = this.lbxErrors.Items.Count - 1;
+            this.lbxErrors.Refresh();
+            // The count comes from the list itself, so it matches what the user sees.
+            this.lblErrors.Text = Languages.Language.Messages["LBL_ERRORS"] + " (" + this.lbxErrors.Items.Count.ToString() + ")";
         }
 
 
@@ -431,6 +445,7 @@
                 catch (System.Exception ex)
                 {
                     this.lbxErrors.Items.Add("Error: " + ex.Message + " | Destination: " + mstrPath);
+                    this.ShowErrors();
                 }
                 // Steps Value down one at a time to zero. From 25 it sets 25, 24 and so on down to
                 // 0, so the bar ends empty.
